Every Enemy2 attacks in exactly the same way. It waits a fixed 300 calls, shows its warning zone for the last 20, and fires one arrow straight along its facing on the 21st call of the attack. Those numbers are buried in `doAction`, so a faster sentry or a shooter that fans out several arrows means copying the class. The attack cycle, the warning lead, the shot timing, the number of arrows and the angle between them should be settable per prefab in the Inspector. Enemies left at the defaults must behave exactly as they do now.

The enemy runs a two-state counter driven by `doAction`. In state 1, `goShotTime` climbs toward 300. Once it reaches 280 or more, the warning zone is switched on. When the pre-incremented value exceeds 300, the counter resets, the attack clip plays and the state becomes 2. In state 2 the counter climbs again, and when it equals 21 the zone is hidden and `_game.addArrow(pos,rot)` is called once. The state then returns to 1 when the clip's normalized time reaches 1. `init` seeds `goShotTime` with `_rnd(300)` to stagger enemies.

Every number in that cycle is a literal: 300 in `init`, 280 and 300 in state 1, 21 in state 2. The 280 is really "300 minus a 20-call lead", but nothing ties the two together, so changing the cycle length by hand means finding and keeping three literals in step. The volley is worse. There is only ever one `addArrow` call, at the facing angle. An enemy that fires a spread cannot be built without a second class.

I want these values as public fields on the component, since the enemy is placed from a prefab and a designer would tune it there. That gives `cycleLength` at 300, `warningLead` at 20, `shotDelay` at 21, `volleyCount` at 1 and `volleySpread` at 15. The state-1 test becomes `goShotTime >= cycleLength - warningLead`, which is 280 at the defaults. The attack trigger becomes `> cycleLength`, the shot test becomes `== shotDelay`, and the random start becomes `_rnd(cycleLength)`. A prefab that was saved before these fields existed picks up the field initialisers, so existing enemies keep the 300/20/21 cycle and a single arrow. The caller only does `init(r)`, and that signature does not change.

I also considered a different approach. I could keep the literals and instead pass the timings through `init`, next to `r`. But the one known caller passes only the rotation, and adding parameters would either break it or force overloads that nobody fills in. Another option is a separate volley component that listens for the shot. That would split one attack across two scripts that both need to know the firing frame. Fields on this class keep the timing and the shot in the one place that already owns them.

The firing itself moves into a small `fireVolley` method that calls `_game.addArrow(pos, ...)` once per arrow. The angles are spread evenly around `rot`. For arrow `i`, the offset is `volleySpread * (2 * i - (volleyCount - 1)) / 2`. Doubling inside and halving once at the end makes the fan symmetric even when the count is even. C# integer division truncates toward zero, so the outer pair of a two-arrow fan sits at minus and plus the same whole degree. With one arrow the offset is 0 and the call is exactly `addArrow(pos, rot)`, as today. `rot` stays an int and the offsets are ints, so the argument type matches the existing call.

Here are some worked values. With the defaults, `rot` 90 and a start of 0, the zone switches on when `goShotTime` is 280. The attack begins on the 301st call, and one arrow goes out at 90 on the 21st call of state 2, the same as now. With `volleyCount` 3, `volleySpread` 15 and `rot` 90, the offsets are 15 × (−2) / 2 = −15, then 0, then 15, so the arrows fly at 75, 90 and 105. With `volleyCount` 2 and the same spread, the offsets are −15/2 = −7 and 15/2 = 7, giving 83 and 97. With `cycleLength` 120 and `warningLead` 30, the zone appears once the counter reaches 90 and the attack starts when the counter passes 120.

Inspector values can be nonsense, so `init` first calls a `clampSettings` method. `cycleLength` is held to at least 1. `Random.Range(0, 0)` would always give 0, and a zero or negative cycle would start a new attack as soon as the last one ends. `warningLead` is clamped to between 0 and `cycleLength`, so the zone threshold never goes negative. At the top of that range the zone is simply on for the whole of state 1. `shotDelay` is held to at least 1, because the counter is incremented before the compare in state 2 and can never equal 0 there. `volleyCount` is held to at least 1, so an attack always fires something. `volleySpread` is left free, because a negative spread just mirrors the fan and 0 stacks the arrows, and both are legitimate choices. All of the defaults already pass these clamps, so the defaults are untouched.

One edge case I am deliberately not changing is that the shot must land before the attack clip finishes. State 2 leaves as soon as `normalizedTime` reaches 1, so a `shotDelay` longer than the clip in calls means no arrow and a zone that stays visible. The current code has the same dependency on 21, and the default keeps it. Tying the shot to the clip would change behaviour for existing enemies, so I will note the limit in the field comment rather than work around it.

Several comments become false and must be mended. The header talks of counting to 300 and the 21st count and of spawning an arrow. The `init` comment names the range 0 to 299. The state-1 comment says 20 frames and the 301st call. Each will be reworded in terms of the fields, with the default values kept in parentheses so the old numbers are still findable. The comment about `mainScript` is still true and stays.

A test should pin down several things. An enemy built with the defaults must make exactly one `addArrow` call at `rot` on call 21 of state 2, with the zone turning on at a counter of 280. Volley counts of 2 and 3 must produce the symmetric angles above. Zero or negative `cycleLength`, `shotDelay` and `volleyCount` values must be clamped to 1 rather than stalling or firing every call. A `warningLead` larger than the cycle must leave the zone visible throughout state 1 without errors.

@@ -1,8 +1,10 @@
 /*
- * Stationary shooter advanced by doAction. State 1 counts up to 300, shows the warning zone near
- * the end, then plays the attack animation and enters state 2. In state 2, on the 21st count it
- * hides the zone and has Game spawn an arrow at the object's position and angle. It returns to
- * state 1 when the attack clip has fully played.
+ * Stationary shooter advanced by doAction. State 1 counts up to cycleLength (300 by default),
+ * shows the warning zone for the last warningLead counts (20 by default), then plays the attack
+ * animation and enters state 2. In state 2, on count shotDelay (21 by default) it hides the zone
+ * and has Game spawn volleyCount arrows at the object's position, fanned volleySpread degrees
+ * apart around its angle (one straight arrow by default). It returns to state 1 when the attack
+ * clip has fully played.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,18 @@
     public GameObject zone;
     public Animator _an;
     public Vector2 pos;
+
+    // Attack timing, counted in doAction calls. The defaults give a 300-call cycle with a 20-call
+    // warning and the shot on the 21st call of the attack. shotDelay must fall before the attack
+    // clip ends, or state 2 finishes without firing.
+    public int cycleLength = 300;
+    public int warningLead = 20;
+    public int shotDelay = 21;
+
+    // Arrows per attack and the angle in degrees between neighbouring arrows. One arrow keeps the
+    // single shot along the enemy's angle.
+    public int volleyCount = 1;
+    public int volleySpread = 15;
 
 
     private int goShotTime;
@@ -42,9 +56,11 @@
         zone.transform.position = pos;
         zone.SetActive(false);
 
-        // A random start from 0 to 299 puts several enemies at different points of the cycle, so
-        // they do not all attack together.
-        goShotTime = _rnd(300);
+        clampSettings();
+
+        // A random start from 0 to cycleLength - 1 (299 by default) puts several enemies at
+        // different points of the cycle, so they do not all attack together.
+        goShotTime = _rnd(cycleLength);
 
         // Requires a scene object named mainScript carrying Game, which doAction uses to spawn
         // arrows.
@@ -56,14 +72,15 @@
     {
         if (status == 1)
         {
-            // The warning zone shows 20 frames before the attack starts, or at once after a later start.
-            if (goShotTime >= 280)
+            // The warning zone shows warningLead frames before the attack starts, or at once after a
+            // later start.
+            if (goShotTime >= cycleLength - warningLead)
             {
                 zone.SetActive(true);
             }
-            // The increment happens before the compare, so from 0 the attack begins on the 301st
-            // call.
-            if ((goShotTime += 1) > 300)
+            // The increment happens before the compare, so from 0 the attack begins on call
+            // cycleLength + 1 (the 301st by default).
+            if ((goShotTime += 1) > cycleLength)
             {
                 goShotTime = 0;
                 _an.Play("attack", -1, 0);
@@ -74,10 +91,10 @@
         else if (status == 2)
         {
             goShotTime++;
-            if (goShotTime == 21)
+            if (goShotTime == shotDelay)
             {
                 zone.SetActive(false);
-                _game.addArrow(pos,rot);
+                fireVolley();
             }
             // normalizedTime reaching 1 means the attack clip has played through once.
             if (_an.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
@@ -94,6 +111,27 @@
         return Random.Range(0, n);
     }
 
+    // Keeps Inspector values usable: a cycle and shot of at least one call, a warning no longer
+    // than the cycle and at least one arrow. A negative spread only mirrors the fan.
+    private void clampSettings()
+    {
+        cycleLength = Mathf.Max(1, cycleLength);
+        warningLead = Mathf.Clamp(warningLead, 0, cycleLength);
+        shotDelay = Mathf.Max(1, shotDelay);
+        volleyCount = Mathf.Max(1, volleyCount);
+    }
+
+    // Spreads the arrows evenly around rot. Doubling before the single division keeps the fan
+    // symmetric for even counts, and one arrow flies exactly along rot.
+    private void fireVolley()
+    {
+        for (int i = 0; i < volleyCount; i++)
+        {
+            int offset = volleySpread * (2 * i - (volleyCount - 1)) / 2;
+            _game.addArrow(pos, rot + offset);
+        }
+    }
+
 
 
 
